The answerer is meant to forget a dialog once it goes away, so that a dialog shown again waits its half second before being answered. Today only a form still listed as open but hidden is forgotten. A form that closes and leaves the open forms between two ticks keeps its count, so if that same dialog is shown again it is answered on its first tick instead of waiting.

On each tick, Answer walks Application.OpenForms. A form found there with Visible false has its entry removed from ticks. Every other form gets its count raised, and if it is a message box or a file dialog it is answered once the count reaches 5. That is the only place entries ever leave the dictionary. The comment on ticks promises that a hidden form is dropped so a reopened dialog waits again, but the code only keeps that promise for forms that are still open when the tick comes.

The usual way a dialog ends does not pass through that branch. The press is posted with BeginInvoke, so it runs soon after the tick that queued it and closes the dialog. By the next tick the form has most likely left Application.OpenForms entirely, so it is never seen hidden and its entry stays. Take a file dialog D whose form instance is reused. D is pressed on tick 5 and is gone by tick 6, so ticks[D] stays 5. If the same UserAnswers sees D shown again, the first tick gives it 6. That already passes the seen < 5 check, so the typed name is set and Open is pressed about 100 ms after the dialog appears, not about 500 ms. Message boxes are probably a new form each time, so for them the stale entries mostly just pile up. But a test that opens the same file dialog twice under one UserAnswers probably gets a dialog answered before it is ready.

The code suggests one fix: remove the entry when the form is seen hidden. That is already done and cannot catch a form that is no longer listed. So at the start of each tick I take the open forms that are visible. I drop every key in ticks that is not among them, then count and answer only those forms. This one rule covers both the hidden form and the closed one, so the separate Visible branch goes. The set of forms counted and answered stays exactly what it is today. Only the forgetting becomes complete. The keys are copied with ToList before any removal, because Except over ticks.Keys is lazy and the dictionary cannot change while it is being enumerated. Form does not override Equals, so Except compares by reference, just as the dictionary does.

With the new lines, D is dropped at tick 6 because it is no longer among the shown forms. When shown again it starts at 1 and is answered from its fifth tick, about half a second later. A form that stays on screen is unaffected: its key is kept and its count rises as before. Messages still records text only when seen equals 5. A message box shown anew therefore gets its text recorded again, as it should.

A test should show a single form instance twice under one UserAnswers, closing it fully in between. It should check that the second showing is not answered before its fifth tick. It should also keep checking that a single message box's text lands in Messages once.

@@ -15,8 +15,8 @@
         /// </summary>
         readonly Timer timer = new Timer { Interval = 100 };
         /// <summary>
-        /// Ticks each form has been seen on screen; a hidden form is dropped, so a reopened dialog
-        /// waits again.
+        /// Ticks each form has been seen on screen; a form hidden or closed since the last tick is
+        /// dropped, so a reopened dialog waits again.
         /// </summary>
         readonly Dictionary<Form, int> ticks = new Dictionary<Form, int>();
         public readonly List<string> Messages = new List<string>();
@@ -32,13 +32,13 @@
         // a dialog is answered from its fifth tick on screen on, until it closes
         void Answer(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            List<Form> shown = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            // A closed form may leave the open forms without ever being seen hidden; it is dropped
+            // as a hidden one is, so that it starts counting afresh when shown again.
+            foreach (Form gone in ticks.Keys.Except(shown).ToList())
+                ticks.Remove(gone);
+            foreach (Form form in shown)
             {
-                if (!form.Visible)
-                {
-                    ticks.Remove(form);
-                    continue;
-                }
                 // Every visible form is counted, but only the two dialog types below are answered.
                 int seen = ticks[form] = (ticks.ContainsKey(form) ? ticks[form] : 0) + 1;
                 if (seen < 5)
